An event filter only takes effect when events come from an in-memory list. When the events come from an event file or a stream of event records, there is no way to supply a filter: every record comes back, and the calling code has to repeat the filtering itself.

Code inside the library should be able to open an event file or stream with the same filter it uses for a list and get only the matching events. Disposing must also release everything a filtered read holds. The existing public constructors must keep returning every event.

This class reads events from three kinds of source, but only one of them can be narrowed. It has a filter field, and the list branch of GetEnumerator passes that field to the EventListEnumerator it builds. The file and stream constructors both chain with this(queueId, null, null), so for those instances the filter is always null, whatever the calling code wants.

The stream branch could not use a filter even if one were set. It builds an EventListEnumerator from the queue id, the stream and the record length, keeps it in _currentEnumerator and returns it, and _filter plays no part. So the gap is in two places: the constructors give no way in for a filter, and the enumeration path ignores the field. Opening only the constructors would be worse than leaving things alone, because a filter would be accepted and then silently dropped.

The need is real inside the library. EventQueueSearcher already builds one of these enumerables from a reader and a new EventListFilter, so filtering is an established way of using the class. Code that has an event file in hand should be able to state the same criteria and get the same kind of result, without copying the filter's rules into a loop of its own.

The list branch already points to the solution. It shows that EventListEnumerator can be built over any IEnumerator of IEventData together with a filter. The enumerator that reads records from the stream is itself such an enumerator, since it is stored in a field of that type today. I can therefore let one enumerator decode the records and put a second one over it that applies the filter. Both construction forms are already in use here, so nothing new is asked of EventListEnumerator.

I considered applying the filter in this class with an iterator method that tests each event. That would need knowledge of the filter's own members and would create a second place where matching is decided, which could drift away from the list path. Teaching the stream form of EventListEnumerator about filters would also work, but it means changing another class for something that composition already provides.

The filtered constructors should be internal. EventListFilter appears only in internal constructors and private state around this class, and it is probably not meant as public API. If the type is internal, a public constructor that mentions it would not even compile. The public file and stream constructors keep their signatures and delegate to the filtered ones with a null filter, so the opening and record length logic stays in one body for each source.

Overload resolution deserves a look, because there are now several constructors with similar shapes. The file version with a filter takes five arguments, so it cannot be confused with the public file constructor. The stream version takes four, as the public file constructor does, but its second parameter is a Stream rather than a string, and its last is a filter rather than a log helper. A call with a typed path or stream is therefore unambiguous. The chained this(queueId, null, filter) can only mean the list constructor, because a filter does not convert to the uint that the public stream constructor expects in third position.

When no filter is given, I want the stream path to stay exactly as it is: one enumerator, stored and returned directly. Sending an unfiltered read through a second enumerator with a null filter would probably give the same events, but it adds a layer to every existing read for no gain. A null check on _filter keeps those reads apart and makes it easy to see that current callers get what they get now.

Take a stream with three records, a record length of 512 and a filter that accepts only the second event. Today the stream constructor has no parameter for that filter, so the caller can pass only the stream and 512, and enumeration yields all three events. With the new constructor, the inner enumerator still reads records of 512 bytes, the outer one applies the filter, and the caller receives the second event alone. With the public constructor and the same stream, _filter is null and all three events still come back.

Disposal needs care because a filtered read creates two enumerators. Today Dispose releases _currentEnumerator, which would be only the outer one. I can't assume that disposing the outer enumerator also disposes the one beneath it; that depends on EventListEnumerator and would have to be checked. Keeping the record enumerator in a field of its own and disposing it explicitly makes the result independent of that detail.

The price is that the inner enumerator may be disposed twice, if the outer one does pass the call on. That is acceptable: repeated Dispose calls are expected to be harmless, and this class already relies on it, since a foreach loop disposes the enumerator it was given and Dispose then disposes the same stored object again. The record enumerator goes into its field before the filtering one is built, so it is still released if building the second one throws.

Calling GetEnumerator more than once keeps its present meaning. The stored enumerator is the latest one, and on a filtered instance the stored record enumerator is replaced along with it, so the two fields always belong to the same read. Earlier enumerators are not tracked today and still won't be; they share the stream, which this class disposes itself. Changing that would be a separate decision about lifetimes and has nothing to do with filtering.

Tests should pin down that a filter gives the same events for a list and for a stream holding those same events, including a filter that accepts nothing and one that accepts everything. Enumerating a filtered stream twice should give the same result both times, since each enumerator is meant to read the whole stream. The public constructors should still return every event, and disposing a filtered instance, both before any enumeration and after a completed foreach, should finish without an exception and leave the stream closed.

@@ -9,14 +9,21 @@
 {
     /// <summary>
     /// Provides enumeration over events from an event list, an event file or a stream of event records.
+    /// Inside this assembly each of the three sources can be combined with an event filter, in which
+    /// case only the events accepted by the filter are returned.
     /// </summary>
     public class EventListEnumerable : IEnumerable<IEventData>, IDisposable
     {
         private readonly IEnumerable<IEventData> _events;
         private Stream _eventStream;
         private readonly uint _eventStreamRecordLength;
+        // Applies to every kind of source; null returns all events.
         private readonly EventListFilter _filter;
+        // The enumerator handed out last by a stream-based instance.
         private IEnumerator<IEventData> _currentEnumerator;
+        // The enumerator that reads the records below _currentEnumerator. Only set when a filter
+        // is used, otherwise _currentEnumerator reads the records itself.
+        private IEnumerator<IEventData> _currentRecordEnumerator;
         private readonly Guid _queueId;
 
         internal EventListEnumerable(Guid queueId, IEnumerable<IEventData> events,
@@ -33,7 +40,22 @@
         /// <param name="eventFile">The event file.</param>
         /// <param name="recordLength">Length of the record a single record. when set to 0, the value is read from the current file.</param>
         public EventListEnumerable(Guid queueId, string eventFile, uint recordLength, ILogHelper logHelper)
-            : this(queueId, null, null)
+            : this(queueId, eventFile, recordLength, logHelper, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EventListEnumerable"/> class that returns only
+        /// the events of an event file that are accepted by a filter.
+        /// </summary>
+        /// <param name="queueId">The id of the event queue the events belong to.</param>
+        /// <param name="eventFile">The event file.</param>
+        /// <param name="recordLength">Length of a single record. When set to 0, the value is read from the current file.</param>
+        /// <param name="logHelper">The log helper used while reading the record length.</param>
+        /// <param name="filter">The filter to apply, or null to return all events.</param>
+        internal EventListEnumerable(Guid queueId, string eventFile, uint recordLength, ILogHelper logHelper,
+                                     EventListFilter filter)
+            : this(queueId, null, filter)
         {
             // The queue id is already set by the chained constructor; the body sets it again to
             // the same value.
@@ -58,7 +80,20 @@
         /// <param name="stream">Stream from which to read the event bytes</param>
         /// <param name="recordLength">Length of the record a single record</param>
         public EventListEnumerable(Guid queueId, Stream stream, uint recordLength)
-            : this(queueId, null, null)
+            : this(queueId, stream, recordLength, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EventListEnumerable"/> class that returns only
+        /// the events of a stream that are accepted by a filter.
+        /// </summary>
+        /// <param name="queueId">The id of the event queue the events belong to.</param>
+        /// <param name="stream">Stream from which to read the event bytes</param>
+        /// <param name="recordLength">Length of a single record</param>
+        /// <param name="filter">The filter to apply, or null to return all events.</param>
+        internal EventListEnumerable(Guid queueId, Stream stream, uint recordLength, EventListFilter filter)
+            : this(queueId, null, filter)
         {
             _queueId = queueId;
             _eventStream = stream;
@@ -75,13 +110,12 @@
             // which each reads whole; the latest one is kept for Dispose.
             if (_eventStream != null)
             {
-                _currentEnumerator = new EventListEnumerator(_queueId, _eventStream, _eventStreamRecordLength);
-                return _currentEnumerator;
+                return CreateStreamEnumerator();
             }
             if (_events != null)
             {
                 // List-based instances give each caller a fresh enumerator that carries the
-                // filter.
+                // filter. Filtered stream reads go through the same kind of enumerator.
                 return new EventListEnumerator(_queueId, _events.GetEnumerator(), _filter);
             }
             // A stream-based instance also ends up here after Dispose, because Dispose clears the
@@ -98,6 +132,27 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Creates the enumerator for a stream-based instance and keeps it for Dispose.
+        /// </summary>
+        /// <returns>An enumerator over all events of the stream, or over the accepted ones when a filter is set.</returns>
+        private IEnumerator<IEventData> CreateStreamEnumerator()
+        {
+            IEnumerator<IEventData> recordEnumerator =
+                new EventListEnumerator(_queueId, _eventStream, _eventStreamRecordLength);
+            if (_filter == null)
+            {
+                _currentEnumerator = recordEnumerator;
+                return _currentEnumerator;
+            }
+
+            // The record enumerator only decodes the records. A second enumerator on top of it
+            // applies the filter, exactly as it does for a list of events.
+            _currentRecordEnumerator = recordEnumerator;
+            _currentEnumerator = new EventListEnumerator(_queueId, recordEnumerator, _filter);
+            return _currentEnumerator;
         }
 
         /// <summary>
@@ -119,6 +174,13 @@
                     _currentEnumerator.Dispose();
                     _currentEnumerator = null;
                 }
+                // Released separately, so that it does not depend on the filtering enumerator
+                // passing the Dispose call on.
+                if (_currentRecordEnumerator != null)
+                {
+                    _currentRecordEnumerator.Dispose();
+                    _currentRecordEnumerator = null;
+                }
             }
         }
 
